Stepping to the next or previous skill on the skill-stone page is written twice, once per direction. The two availability checks spell out the same index bounds again. The copies have already drifted: the forward walk tests for an empty cell before it tests the end of the list, so it would read past the end if the list ever finished on padding, while the backward walk stops safely at the first cell. Both directions should follow one rule, with the stepping order, button availability and selection otherwise exactly as today.

The four navigation members, `IsNextStoneSlot`, `NextStoneSlot`, `IsPrevStoneSlot` and `PrevStoneSlot`, all begin with the position of the selected skill and ask whether the neighbour one place away is inside `_stone_list`. The two checks answer with a boolean. The two moves write the same condition in its negated form, return early when it fails, and otherwise walk over the null padding cells to the next real entry. That makes four spellings of one bounds test and two copies of one walk, differing only in whether the index goes up or down.

The duplication matters because the copies no longer agree. The backward loop continues while the cell is null and `index > 0`, so index 0 is the last cell it can reach. The forward loop continues while the cell is null and `index < this._stone_list.Count`. That bound is checked after the cell has been read, and it still lets the index advance from the last cell to `Count`. The next read is then out of range. The bound looks like protection but does not give any.

A small example shows it. Take a list holding A and then one null, with A selected. `NextStoneSlot` starts at 0, finds that 1 is less than 2, and moves to index 1. The cell is null and 1 is less than 2, so it moves to index 2 and reads `_stone_list[2]`, which throws. The page probably never builds such a list, since padding is there to separate blocks of skills and should be followed by real ones. Still, a loop condition that only works because of how another method fills the list is a poor thing to keep in two versions.

I want one private method that takes the step, 1 or -1, and performs the whole move, plus one private predicate that says whether an index lies inside the list. The public members keep their names and signatures and become single calls. The detail popup calls both moves and uses both checks to show or hide its arrow buttons, so that surface has to stay as it is. A signed step is enough here; an enum for two directions would add a type only to be turned back into a number.

The shared walk looks ahead before it moves. It starts on the neighbour, which the predicate has already accepted, and advances only while the current cell is null and the cell one step further is also inside the list. Every index it reads has therefore been checked first. The same condition covers both ends, because going backwards from 0 gives -1 and going forwards from the last cell gives `Count`, and the predicate rejects both.

For ordinary lists the result is the same as now. Take A, null, null, B with A selected. Today the forward loop visits 1, 2 and 3 and stops on B. The shared walk starts at 1, sees null with 2 in range, goes to 2, sees null with 3 in range, goes to 3 and stops on B. Going back from B, both versions pass 2 and 1 and stop at 0 on A. In each case `_selected_data_skill` becomes the skill reached and `_MoveStoneSlot` receives it.

The start of the list needs the most care. Take three nulls followed by C, with C selected at index 3. `IsPrevStoneSlot` returns true because index 2 is in range, and `PrevStoneSlot` walks to index 0, finds null there, stores null as the selection and passes it on, where `_MoveStoneSlot` tests for null before anything else. The shared walk ends on the same cell with the same null. One could argue that the arrow should not be offered there, or that the selection should survive, but either would change what the popup gets, and this work is meant to leave that alone. It can be taken up separately, and with a single walk there is only one place to do it.

The trailing case is the one place where the outcome differs. With A and null, the shared walk starts at 1, sees that 2 is outside the list, and stops there with a null selection instead of throwing. That mirrors what already happens at the front of the list, so the two ends finally behave alike. I considered keeping the old selection when no real skill is found, but that would also alter the leading case.

With nothing selected, `_GetCurrentSlotIndex` gives -1. Stepping forward then tests index 0, which is in range whenever the list has entries, so the first move still begins at the first cell. Stepping backward tests -2, which is rejected, so nothing happens. An empty list fails in both directions. The comments on the two checks describe exactly this and remain true.

Two leftovers in the same path go along with it. `_MoveStoneSlot` takes an `is_up` flag that its body never uses; the two moves pass false and true, and keeping it would force the shared method to compute a direction nobody reads. The method is private, so dropping the parameter affects only those two calls. In `_GetCurrentSlotIndex`, the null test and the key comparison are nested although they form one condition. Joined with a short-circuiting and, the key is still read only for a non-null entry, and the first match still wins.

I leave the null cells in the list. Navigating over a second list without padding would make the walk trivial, but the scroll view is probably laid out from the padded one, and two lists would have to be kept in step. Folding the availability checks into the moves, say by returning a boolean, is no better: the popup needs to ask the question without moving.

A test should pin the list shapes above: a gap in the middle crossed both ways, leading padding, trailing padding, no selection and an empty list, checking the selected skill after each move and both availability answers. These methods also drive the scroll view, so such a test probably needs a stand-in for it; failing that, clicking through the popup arrows across a padded gap in both directions covers the main path.

@@ -693,51 +693,54 @@
 	/// </summary>
 	public bool IsNextStoneSlot()
 	{
-		int index = this._GetCurrentSlotIndex();
-		return index + 1 >= 0 && index + 1 < this._stone_list.Count;
+		return this._IsStoneSlotIndex(this._GetCurrentSlotIndex() + 1);
 	}
 
 	public void NextStoneSlot()
 	{
-		int index = this._GetCurrentSlotIndex();
-		if (index + 1 < 0 || index + 1 >= this._stone_list.Count)
+		this._StepStoneSlot(1);
+	}
+
+	/// <summary>
+	/// With nothing selected (index -1) this is false.
+	/// </summary>
+	public bool IsPrevStoneSlot()
+	{
+		return this._IsStoneSlotIndex(this._GetCurrentSlotIndex() - 1);
+	}
+
+	public void PrevStoneSlot()
+	{
+		this._StepStoneSlot(-1);
+	}
+
+	/// <summary>
+	/// True when index lies inside _stone_list; the cell there may still be a null padding cell.
+	/// </summary>
+	private bool _IsStoneSlotIndex(int index)
+	{
+		return index >= 0 && index < this._stone_list.Count;
+	}
+
+	/// <summary>
+	/// Moves the selection one skill forward (step 1) or back (step -1). Does nothing when the
+	/// neighbouring index is outside the list. If only padding remains in that direction, the walk
+	/// ends on the outermost cell and the selection becomes null.
+	/// </summary>
+	private void _StepStoneSlot(int step)
+	{
+		int index = this._GetCurrentSlotIndex() + step;
+		if (!this._IsStoneSlotIndex(index))
 		{
 			return;
 		}
-		// Steps forward over null padding cells.
-		do
-		{
-			index++;
-		}
-		while (this._stone_list[index] == null && index < this._stone_list.Count);
+		// Steps over null padding cells without leaving the list.
+		while (this._stone_list[index] == null && this._IsStoneSlotIndex(index + step))
+		{
+			index += step;
+		}
 		this._selected_data_skill = this._stone_list[index];
-		this._MoveStoneSlot(this._selected_data_skill, false);
-	}
-
-	/// <summary>
-	/// With nothing selected (index -1) this is false.
-	/// </summary>
-	public bool IsPrevStoneSlot()
-	{
-		int index = this._GetCurrentSlotIndex();
-		return index - 1 >= 0 && index - 1 < this._stone_list.Count;
-	}
-
-	public void PrevStoneSlot()
-	{
-		int index = this._GetCurrentSlotIndex();
-		if (index - 1 < 0 || index - 1 >= this._stone_list.Count)
-		{
-			return;
-		}
-		// Steps back over null padding cells, stopping at index 0.
-		do
-		{
-			index--;
-		}
-		while (this._stone_list[index] == null && index > 0);
-		this._selected_data_skill = this._stone_list[index];
-		this._MoveStoneSlot(this._selected_data_skill, true);
+		this._MoveStoneSlot(this._selected_data_skill);
 	}
 
 	private int _GetSlotItemIndex(fcDataInfoSkill data_skill)
@@ -748,7 +751,7 @@
 	/// <summary>
 	/// The scroll view maps the data to its own slot index, scrolls there, then clicks that slot.
 	/// </summary>
-	private void _MoveStoneSlot(fcDataInfoSkill data_skill, bool is_up)
+	private void _MoveStoneSlot(fcDataInfoSkill data_skill)
 	{
 		if (data_skill == null)
 		{
@@ -772,12 +775,9 @@
 		for (int i = 0; i < this._stone_list.Count; i++)
 		{
 			fcDataInfoSkill data_skill = this._stone_list[i];
-			if (data_skill != null)
-			{
-				if (data_skill._key == this._selected_data_skill._key)
-				{
-					return i;
-				}
+			if (data_skill != null && data_skill._key == this._selected_data_skill._key)
+			{
+				return i;
 			}
 		}
 		return -1;
